The hosted data service can only be up for as long as the fixture lives. Closing it also deletes its folder, and building another one picks a port afresh. A studio test therefore cannot cover the data service going away and coming back at the address the studio already knows, which is what happens whenever the real service is restarted. Let a test take the service down and bring it up again on the same port, with the same configuration and database, as often as it likes. Existing use of the fixture must keep working unchanged.

The fixture ties three lifetimes together. The constructor saves a `Config.xml` with the sample connection string into `Folder`, picks `Port` through `Ports.Free()`, and goes straight on to create the `DbService` and host it. The only way down is `Dispose`, which closes `_host` and immediately deletes `Folder`. Because `_host` is readonly, nothing after construction can give the fixture another host. So "the service is down" and "the service no longer exists" are the same state, and a reconnect test has nothing to work with.

Building a second fixture does not fill the gap. Suppose the first one gets port 50000. A test that disposes it and constructs another asks `Ports.Free()` again and may be handed 50001, and it writes a new configuration for a new database. The studio would still be pointed at 50000, so the test would be exercising a connection to a different service. With the new members, `Stop()` followed by `Start()` leaves `Port` at 50000 and `Folder` as it was, because both are get-only and set once in the constructor. The `DbService` that comes back is given the same port and the same folder, including the `Config.xml` already saved there.

The natural seam is right after the port is chosen. Everything before it prepares things that should survive a restart; everything from the creation of the `DbService` onwards belongs to one run. I let the constructor finish by calling `Start()` and make the hosting steps the body of that method, so the first start and every later one follow the same path and cannot drift apart. An optional port and folder on the constructor would be the alternative, but then two fixtures would share one folder and the first `Dispose` would delete it under the second. Keeping the old `DbService` and only wrapping it in a new host would be less work, yet a restarted service begins with fresh in-memory state, and that is the situation worth testing.

`_host` now doubles as the state: null means stopped. `Start()` on a running service throws `InvalidOperationException`, since a second host on the same port could only fail later with a less helpful message, and quietly ignoring the call would hide a mistake in the test. `Stop()` on a stopped service does nothing, because `Dispose` goes through it and a test may well end while the service is down. `Stop()` clears the field before it closes the host, so a close that throws does not leave the fixture believing it is still running. `Dispose` keeps its order: host first, folder second, with files still in use tolerated as they are today.

One trap deserves a comment in the code. `ConnectionTests` constructs the fixture inside `Task.Run` and takes the result, probably to keep the host off the test's own thread. WCF by default picks up the synchronization context of the thread that opens a host and dispatches calls there, so a `Start()` made directly from a UI test thread could wait on itself while that thread is blocked in a call. I document that callers should treat `Start()` the way they treat the constructor rather than silently switching threads inside it.

For existing callers nothing changes: `new DbDataService()` still takes no arguments and still returns with the service started, and a plain `using` block still closes the host and removes the folder. What still has to be checked is whether a stopped `DbService` keeps the database file open. If it does, the next instance would have to share it, and that depends on the service and the sample database rather than on this fixture.

A test should pin down that a client can connect, that connecting fails after `Stop()`, and that it succeeds again after `Start()` with `Port` and `Folder` unchanged. It should also write a value before the stop and read it back afterwards. Two smaller cases matter as well: `Start()` while running throws, and disposing a stopped fixture still deletes the folder.

@@ -2,8 +2,9 @@
  * Builds a throwaway data service for studio tests. It copies the service's config into a temp
  * folder, writes a Config.xml whose connection string points at a newly created sample database,
  * and then hosts the service on a free port. A management service that accepts every request is
- * registered in the service's container before hosting. Dispose closes the host and then deletes
- * the folder, ignoring files still in use.
+ * registered in the service's container before hosting. Stop takes the service down and Start
+ * brings it back on the same port with the same folder, so a test can play a service restart.
+ * Dispose closes the host and then deletes the folder, ignoring files still in use.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     /// </summary>
     public sealed class DbDataService : IDisposable
     {
-        private readonly ServiceHost<DbService> _host;
+        // Null while the service is stopped.
+        private ServiceHost<DbService> _host;
 
         public string Folder { get; }
         public int Port { get; }
@@ -41,6 +43,22 @@
             config.Save(Path.Combine(Folder, "Config.xml"));
 
             Port = Ports.Free();
+            Start();
+        }
+
+        /// <summary>
+        /// Hosts a new service instance on <see cref="Port"/> with the configuration and database in
+        /// <see cref="Folder"/>. The constructor has already done this once; call it again only after
+        /// <see cref="Stop"/>. As with the constructor, do not call it on a UI thread: the host would
+        /// answer its calls on that thread.
+        /// </summary>
+        public void Start()
+        {
+            if (_host != null)
+            {
+                throw new InvalidOperationException("The data service is already running.");
+            }
+
             var service = new DbService("Atlas 6 DB studio test", Port.ToString(), Folder);
             // This is registered before the host opens, so the service's management requests are
             // answered in-process.
@@ -54,9 +72,25 @@
             _host.Open();
         }
 
+        /// <summary>
+        /// Closes the host but keeps the port number and the folder for the next <see cref="Start"/>.
+        /// Does nothing when the service is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_host == null)
+            {
+                return;
+            }
+
+            ServiceHost<DbService> host = _host;
+            _host = null;
+            Atlas6Service.Close(host);
+        }
+
         public void Dispose()
         {
-            Atlas6Service.Close(_host);
+            Stop();
             // A folder that cannot be removed is left behind instead of failing the test run.
             try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
